When the quiz stage ends, the player always sits through a fixed wait before stage select: three seconds after losing, one second after the last right answer. Those times are baked into the code, so a designer cannot tune them per scene, and a player who has seen the ending cannot move on sooner. Make both waits adjustable in the inspector, and let a stage optionally offer an on-screen prompt with which the player cuts the wait short, without the input that ended the stage also skipping it. Scenes that set nothing up must behave as they do today.

Both endings finish the same way today. The losing one plays the "Lose" sound and then calls Invoke on "LoadStageSelect" with 3f, and the winning one gives the player points and calls Invoke on the same name with 1f. LoadStageSelect then calls FinishStageAndSaveGame on the level flow controller. The only difference that matters here is the number, and it is a literal in each place.

That leaves two gaps. A designer who swaps the lose sound for a longer or shorter one has to change code to make the wait fit. And once an ending has started, nothing lets the player leave earlier, so someone retrying a stage pays the full three seconds on every loss.

The first gap is simple: two serialized floats, badEndingDelay and goodEndingDelay, whose initial values are 3f and 1f. Unity keeps the initializer for a field that an existing scene has not saved yet, so scenes already in the project keep their present timing. A Range of 0 to 10 seconds gives a slider and rules out negative values typed in the inspector.

For the skip I want a public method without parameters, because that is what a UI button can be wired to, and the endings themselves already have that shape. I know that a test hooks PickAnAwnser, FinishStage_BadEnding and ResetStage_GoodAwnser up as listeners and fills only the quiz container, the jumper, the no-jump point and the trolley. So those signatures have to stay, and the new fields must work when nobody assigns them. I considered polling a key in Update instead, but that would tie this class to one input scheme and run every frame for something that matters only for a second or three.

Skipping must not be possible from the first frame. The press that ends the stage could otherwise land on the prompt as well and throw the ending away before the player sees it. So there is a third value, skipLockTime, half a second by default, and the skip opens only after it has passed. A second Invoke does this, which matches how the stage already handles its timing and needs no clock bookkeeping.

The optional part hangs on one reference, skipPrompt. If it is empty, BeginStageEnd schedules the stage load and nothing else, so canSkipEnd never becomes true and SkipStageEndDelay returns straight away. That makes the prompt both the visual and the switch, and avoids a separate bool that could contradict it. Awake hides the prompt, so it does not matter whether a designer leaves it active in the scene.

The skip itself has one trap. If it only called LoadStageSelect, the pending Invoke would still be queued and could finish and save the stage a second time should this object still be alive when it fires. So it cancels first and loads second. I use CancelInvoke without a name because the only things this component schedules on itself are the stage load and the opening of the skip, and both are pointless once the player leaves. LoadStageSelect closes the skip before it does its work, so a double click on the button goes through once and the second call returns early.

Take a loss with the default values and a prompt assigned. Under the present lines the load comes at 3 seconds whatever the player does. Under the new lines the prompt appears at 0.5 seconds; a click at 0.2 does nothing, a click at 1.2 loads stage select at that moment, and with no click the load still comes at 3 seconds. For a win the prompt is up from 0.5 to 1 second, which is short but harmless, and goodEndingDelay can now be raised if a stage wants a longer finish.

The lock and the wait can also be set against each other. With skipLockTime at 2 and goodEndingDelay at 1, opening the skip would come after the load, and the prompt could flash up over a stage that is already leaving. So the skip is scheduled only when the lock is strictly shorter than the delay. With equal values there is nothing left to skip either, and the stage simply waits as it does now.

The comment above the losing Invoke warns that renaming LoadStageSelect breaks the call silently. Since both endings now go through BeginStageEnd, there is a single place that names the method, and nameof lets the compiler check it. That makes the old warning untrue, so the comment in the ending keeps only its reason for the delay, the lose sound, and the remark about names moves to where the Invoke is. The description at the top of the class mentions the delay too and should say that it is set per ending and can be cut short.

One thing is left to check in a real scene. If the lose sound is still playing when the player skips, whether it stops or carries on into stage select depends on the sound player, which probably outlives the scene. Either result seems acceptable for a player who chose to leave, so I do not stop the sound here.

A test should pin down that with no prompt the losing ending schedules LoadStageSelect at 3 seconds and the winning one at 1, and that SkipStageEndDelay then does nothing. With a prompt, it should check that a call before the lock has passed is ignored, that a call after it finishes the stage exactly once with no later second finish, and that a lock as long as the delay never shows the prompt.

@@ -1,7 +1,8 @@
 /*
  * Singleton that runs the quiz stage: it sends lever choices to the quiz container and rail moves
  * to the position jumper, advances to the next question or ends the stage, and loads stage select
- * after a delay through Invoke. The teleported flag records that the trolley jumped this round so
+ * after a delay through Invoke. Each ending has its own delay, and the player can cut it short when
+ * a skip prompt is set. The teleported flag records that the trolley jumped this round so
  * CancelTeleport leaves it alone until ResetTeleport clears it.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
     [SerializeField] private Transform noJumpPoint;
     [SerializeField] private Transform trolley;
 
+    [Header("Stage end")]
+    [Tooltip("Seconds between the bad ending and stage select. Leave room for the lose sound.")]
+    [SerializeField, Range(0f, 10f)] private float badEndingDelay = 3f;
+    [Tooltip("Seconds between the last right answer and stage select.")]
+    [SerializeField, Range(0f, 10f)] private float goodEndingDelay = 1f;
+    [Tooltip("Seconds before the wait can be skipped, so the input that ended the stage does not skip it too.")]
+    [SerializeField, Range(0f, 10f)] private float skipLockTime = 0.5f;
+    [Tooltip("Optional. Shown while the wait can be skipped, with a button that calls SkipStageEndDelay. Leave empty for no skipping.")]
+    [SerializeField] private GameObject skipPrompt;
+
+    private bool canSkipEnd;
+
     private bool doTeleport = true;
 
     private bool awnserWasRight;
@@ -29,6 +42,9 @@
     private void Awake()
     {
         instance = this;
+
+        // The prompt may be left active in the scene, it only belongs to the stage end.
+        SetSkipAvailable(false);
     }
 
     public void PickAnAwnser(int choice)
@@ -60,9 +76,8 @@
 
 
         Sound_SoundPlayer.instance.Play("Lose");
-        // Invoke finds the method by name, so renaming LoadStageSelect breaks this silently; the
-        // delay lets the lose sound play.
-        Invoke("LoadStageSelect", 3f);
+        // The delay lets the lose sound play.
+        BeginStageEnd(badEndingDelay);
     }
 
     public void ResetStage_GoodAwnser()
@@ -72,7 +87,7 @@
         {
             InGameMasters_LevelFlowController.instance.GivePlayerPointsActionStage();
 
-            Invoke("LoadStageSelect", 1f);
+            BeginStageEnd(goodEndingDelay);
         }
         else
             positionJumper.ChangeRail_ResetToStartPosition();
@@ -103,8 +118,49 @@
         positionJumper.ChangeRail_ResetToStartPosition();
     }
 
+    /// <summary>
+    /// Goes to stage select at once instead of waiting out the rest of the delay. Meant for the
+    /// button on the skip prompt; does nothing while the wait can not be skipped.
+    /// </summary>
+    public void SkipStageEndDelay()
+    {
+        if (!canSkipEnd)
+            return;
+
+        // Everything pending has to go first, otherwise the stage could be finished and saved twice.
+        CancelInvoke();
+        LoadStageSelect();
+    }
+
+    private void BeginStageEnd(float delay)
+    {
+        // Invoke finds the method by name; nameof lets the compiler check that name.
+        Invoke(nameof(LoadStageSelect), delay);
+
+        // Without a prompt the wait is never skippable, and with a lock as long as the wait there is
+        // nothing left to skip.
+        if (skipPrompt != null && skipLockTime < delay)
+            Invoke(nameof(AllowSkip), skipLockTime);
+    }
+
+    private void AllowSkip()
+    {
+        SetSkipAvailable(true);
+    }
+
+    private void SetSkipAvailable(bool available)
+    {
+        canSkipEnd = available;
+
+        if (skipPrompt != null)
+            skipPrompt.SetActive(available);
+    }
+
     private void LoadStageSelect()
     {
+        // Closed first, so a second click on the prompt does not finish the stage again.
+        SetSkipAvailable(false);
+
         InGameMasters_LevelFlowController.instance.FinishStageAndSaveGame();
     }
 
